The live map's moving marker finishes every poll slightly past the position the endpoint reported, because the animation takes one step too many. Each later poll then starts its trail segment from that wrong spot. The reported coordinates also stay strings all the way into the marker and polyline code. After each poll, the marker should sit exactly on the reported point, and the next segment should start there.

In the live map script, `transition` resets `i` to 0, works out `deltaLat` and `deltaLng` as one hundredth of the distance, and starts `moveMarker`. Each call to `moveMarker` adds a delta before it looks at `i`. It then reschedules itself while `i != numDeltas`, incrementing `i` each time. The calls run with `i` from 0 to 100, so there are 101 moves, not 100. Take a move from lat 10.0 to 10.5. The marker stops at 10.505, not 10.5, plus whatever floating-point error the repeated additions pick up. `locations[0]` is updated in place, so the next `myTimer` copies that overshot value into `curtlocation`. The new polyline segment therefore does not start where the last one ended.

The success handler has a second problem. It splits the response and stores `res[0]` and `res[1]` as strings in `result`. `transition` only works because subtraction coerces them to numbers. `routemake` passes the same object to the Polyline as a path point, and the Maps API probably rejects a literal whose lat is a string. I also want the last step to copy the target into `locations[0]`. If that copies a string, the next poll's `+=` would concatenate text rather than add. So the coordinates have to become numbers with `parseFloat` as soon as the response is split. `parseFloat` also tolerates a space after the comma, as in "12.97, 77.59".

I could just change the loop bound to stop one step earlier. That still leaves the final position as the sum of 100 rounded deltas. I prefer to remember the target, in a `target` variable declared inside the Mainfun scope next to `transition`, and place the marker on it exactly. `moveMarker` now increments `i` first. It adds a delta on steps 1 to 99, and on step 100 it sets `locations[0]` to `target.lat` and `target.lng`. Rescheduling and panning happen only while `i < numDeltas`. That matches today's pattern, where the final move also does not pan. For the 10.0 to 10.5 example, the marker now takes 100 moves and ends at exactly 10.5. The next poll's `curtlocation` is 10.5, the same point the previous segment ended on.

The two comments that describe this behaviour have to change. One says the split values are still strings. The other says the subtraction coerces a string and the chain stops "on the call where i has reached numDeltas". A malformed reply gives NaN either way, so that case does not change. A poll that lands mid-animation resets `i` and `target` just as `i` and the deltas were reset before.

A test of the generated script should feed a stubbed reply of "10.5,20.5" to a marker at 10.0, 20.0. It should check that `setPosition` is called exactly 100 times and that the last call is exactly (10.5, 20.5). It should also check that the polyline path holds numbers, and that a second poll's segment starts at (10.5, 20.5).

@@ -211,9 +211,10 @@
                 result.AppendLine("var vale = response;");
                 // With dataType json, jQuery parses the body, and split needs a string, so the
                 // endpoint must return a JSON string such as "12.97,77.59"; res[0] is latitude and
-                // res[1] longitude, both still strings.
+                // res[1] longitude, parsed to numbers so the marker can be placed on them exactly
+                // and the polyline gets numeric points.
                 result.AppendLine("var res = vale.split(',');");
-                result.AppendLine("nextlat = res[0];nextlng = res[1];");
+                result.AppendLine("nextlat = parseFloat(res[0]);nextlng = parseFloat(res[1]);");
                 result.AppendLine("result = { lat: nextlat, lng: nextlng  };");
                 result.AppendLine("transition(result);");
                 result.AppendLine("routemake(result, curtlocation);");
@@ -221,10 +222,13 @@
                 result.AppendLine("});");
                 result.AppendLine("}");
 
+                // target holds the reported point of the current move; the last step lands on it.
+                result.AppendLine("var target;");
                 result.AppendLine("function transition(result)");
                 result.AppendLine("{ i = 0;");
+                result.AppendLine("  target = result;");
                 // Spreads the move over numDeltas steps: from lat 10.0 to 10.5 with numDeltas 100,
-                // deltaLat is 0.005; the subtraction coerces the string coordinate to a number.
+                // deltaLat is 0.005.
                 result.AppendLine("  deltaLat = (result.lat - locations[0].lat) / numDeltas;");
                 result.AppendLine("  deltaLng = (result.lng - locations[0].lng) / numDeltas;");
                 result.AppendLine("  moveMarker" + getLiveMapRqstMdl.ControlId + "();");
@@ -240,13 +244,16 @@
 
                 result.AppendLine("function moveMarker" + getLiveMapRqstMdl.ControlId + "()");
                 // locations[0] is updated in place, so the next poll's snapshot starts where the
-                // animation stopped. The chain reschedules itself with setTimeout and pans on each
-                // rescheduled step, stopping on the call where i has reached numDeltas.
-                result.AppendLine("{ locations[0].lat += deltaLat;");
-                result.AppendLine("  locations[0].lng += deltaLng;");
+                // animation stopped. Each call is one of numDeltas steps; the last one sets the
+                // marker exactly on target instead of adding a final delta, so it neither overshoots
+                // nor keeps rounding error. The chain reschedules itself with setTimeout and pans on
+                // each rescheduled step until i reaches numDeltas.
+                result.AppendLine("{ i++;");
+                result.AppendLine("  if (i < numDeltas) {locations[0].lat += deltaLat;locations[0].lng += deltaLng;}");
+                result.AppendLine("  else {locations[0].lat = target.lat;locations[0].lng = target.lng;}");
                 result.AppendLine("  var latlng = new google.maps.LatLng(locations[0].lat, locations[0].lng);");
                 result.AppendLine("  marker" + getLiveMapRqstMdl.ControlId + ".setPosition(latlng);");
-                result.AppendLine("  if (i != numDeltas) {i++;setTimeout(moveMarker" + getLiveMapRqstMdl.ControlId + ", delay);map.panTo(latlng);}else {}");
+                result.AppendLine("  if (i < numDeltas) {setTimeout(moveMarker" + getLiveMapRqstMdl.ControlId + ", delay);map.panTo(latlng);}");
                 result.AppendLine("}");
                 result.AppendLine("};");
                 result.AppendLine("</script>");
